Objects prepared for indexing get a " #" suffix on their strings. That includes strings inside an Author, Folder or DocumentReference value and inside category and tag lists. The removal counterpart only strips top-level strings, so nested values such as folder names and tag texts keep the marker. There is also no single-value counterpart to appending the suffix to a search phrase. We want an opt-in way to undo the suffix on exactly the nested values it was added to, with unchanged default behaviour, and a matching single-string strip.

Today the two halves of the end-character handling are lopsided. AddEndCharacterToStringProperty walks every non-empty public string property except Id, trims it and appends " #". It also recurses into properties typed Models.Author, Models.Folder or Models.DocumentReference, and into properties typed IEnumerable of Models.TaxonomyCategory or Models.Tag, which it replaces with a materialized List. RemoveEndCharacterToStringProperty only looks at top-level string properties and strips one trailing suffix. Its own comment says nested objects and lists are not visited. So whatever the add side did below the top level cannot be reversed with the remove side. The page-builder and smart-form adapters run the add side on their objects, so nested Folder and Editor strings and category and tag names do carry the marker.

Take an object whose Title is "Title #", whose Folder has Name "News #", and whose Tags hold one tag with Text "a #". Under the present lines, RemoveEndCharacterToStringProperty gives Title "Title", leaves Folder.Name as "News #" and leaves the tag text as "a #". A caller who wants the clean values back has to write its own traversal and keep it in step with the add side by hand.

The second gap is at the single-value level. AddEndCharacterToString appends the suffix to a phrase without trimming, and the expression visitor uses it for the value of a filter. Nothing strips the suffix from one string, so the remove logic lives only inline inside the property loop.

I could change RemoveEndCharacterToStringProperty so it always recurses. That would alter what existing callers get: a caller that relies on nested values keeping their marker would suddenly see them stripped. The task asks for an opt-in. So I add an optional boolean parameter, includeNested, that defaults to false. With false, the method does exactly what it does now. Existing calls with one argument still compile and behave the same. Adding an optional parameter changes the compiled signature, so any other assembly that calls the method needs a rebuild. The program is probably built as one solution, so I don't expect trouble there.

For the traversal itself, the code suggests copying the three nested blocks of the add method into the remove method with Remove in place of Add. That gives two copies of the same type checks. The next time a model type is added to one, it will likely be forgotten in the other. I'd rather move those three blocks into one private helper, VisitNestedValues. It takes the owning object, the PropertyInfo and an Action<object> to apply to each nested value. The add method passes a lambda that calls AddEndCharacterToStringProperty. The remove method, when includeNested is set, passes one that calls RemoveEndCharacterToStringProperty with true, so deeper levels are handled as well. That mirrors how the add side recurses with its whole traversal.

Moving the add side onto the helper has to keep its behaviour exactly. The helper keeps the same type comparisons: equality on PropertyType, not assignability. It makes the same null checks on the property value. It builds the same List of the same element instances, in the same order, and sets it back on the property. The recursive call for nested objects was already made with T inferred as object, and the lambda does the same. The comment about replacing the sequence with a materialized List moves into the helper's summary, where it still holds.

The remove side now also replaces category and tag sequences with a materialized List. At first that looks like a side effect, but it is needed for the same reason as on the add side. If the property returns a lazily projected sequence, stripping the elements while enumerating it and then dropping the results would lose the changes. Replacing it with the list of visited elements makes the change stick. It only happens when includeNested is true.

For single strings I add RemoveEndCharacterFromString, next to AddEndCharacterToString. It returns null and any value that doesn't end in the suffix as it is, and otherwise drops exactly one copy of the suffix. It uses the same EndsWith call and the same length arithmetic as the existing inline code, so matching behaviour doesn't change. The property loop then calls this method inside the existing EndsWith check instead of repeating the Substring. I keep that check because without it, SetValue would be called on every non-empty string property, including ones that are unchanged. For a string property without a setter, that would throw where today nothing happens.

On the single-value side: RemoveEndCharacterFromString("x #") gives "x", and "x # #" gives "x #" because only one suffix goes. "x" comes back unchanged, and so does null. AddEndCharacterToString(null) gives " #", and stripping that gives an empty string, not null. The round trip is therefore not exact for null, and I say so in the doc comment rather than special-casing it. On the property side, whitespace is still not restored: " Title " becomes "Title #" and then "Title". Whitespace-only strings still pass through untouched because the Trim().Length > 0 guard stays.

One asymmetry I deliberately leave alone. The add side skips properties named Id, and the remove side never has. A top-level Id that happens to end in " #" is stripped today. The remove method's top-level string handling is unchanged, so that stays the same, and nested objects visited with includeNested behave the same way. Adding an Id exception to the remove side would change results the task doesn't ask about.

With the new lines, the example object gives the same results as before when RemoveEndCharacterToStringProperty is called with one argument. Title becomes "Title", and Folder.Name "News #" and the tag text "a #" stay as they are. When it is called with includeNested true, Title becomes "Title", Folder.Name becomes "News", and the tag text becomes "a". The Tags property then holds a List of Models.Tag containing the same tag instance. The remove method's summary is rewritten to describe both modes, because its old claim that nested objects and lists are never visited would otherwise be false. The add method's summary gains a sentence saying that the remove side with nested values included undoes one call, apart from trimming. The comment on EndCharacter names the new string counterpart as well.

A test should pin down several things. Running the add side and then the remove side with nested values included on a model with a Folder, categories and tags should give trimmed original values everywhere. The one-argument call should still leave nested values suffixed. The add side's results should be unchanged, including the list replacement and the "Title # #" result of calling it twice. The single-string cases listed above, including null and a double suffix, also belong in the test. The existing mapping tests don't touch any of this and keep passing.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Suffix added to indexed string values and stripped again by
-        /// RemoveEndCharacterToStringProperty.
+        /// RemoveEndCharacterToStringProperty and RemoveEndCharacterFromString.
         /// </summary>
         private const String EndCharacter = " #";
         private static Dictionary<string, SubFieldMapping> SubFieldMappings;
@@ -167,7 +167,8 @@
         /// Trims and suffixes every non-empty public string property except Id, and recurses into
         /// Author, Folder and DocumentReference values and into category and tag lists. For
         /// example, " Title " becomes "Title #". The method is not idempotent: a second call gives
-        /// "Title # #".
+        /// "Title # #". RemoveEndCharacterToStringProperty with nested values included undoes one
+        /// call, apart from the trimming.
         /// </summary>
         public static void AddEndCharacterToStringProperty<T>(T obj)
         {
@@ -183,50 +184,19 @@
                         property.SetValue(obj, strProp.ToString().Trim() + EndCharacter);
                     }
                 }
-                if (property.PropertyType == typeof(Models.Author) ||
-                    property.PropertyType == typeof(Models.Folder) ||
-                    property.PropertyType == typeof(Models.DocumentReference)
-                    )
-                {
-                    object objProp = property.GetValue(obj);
-                    if (objProp != null)
-                    {
-                        AddEndCharacterToStringProperty(objProp);
-                    }
-                }
-                if (property.PropertyType == typeof(IEnumerable<Models.TaxonomyCategory>) && property.GetValue(obj) != null)
-                {
-                    IEnumerable<Models.TaxonomyCategory> categories = property.GetValue(obj) as IEnumerable<Models.TaxonomyCategory>;
-                    List<Models.TaxonomyCategory> newCategories = new List<Models.TaxonomyCategory>();
-                    foreach (Models.TaxonomyCategory category in categories)
-                    {
-                        AddEndCharacterToStringProperty(category);
-                        newCategories.Add(category);
-                    }
-                    // The sequence is replaced by a materialized List of the same, now modified,
-                    // elements.
-                    property.SetValue(obj, newCategories);
-                }
-                if (property.PropertyType == typeof(IEnumerable<Models.Tag>) && property.GetValue(obj) != null)
-                {
-                    IEnumerable<Models.Tag> tags = property.GetValue(obj) as IEnumerable<Models.Tag>;
-                    List<Models.Tag> newTags = new List<Models.Tag>();
-                    foreach (Models.Tag tag in tags)
-                    {
-                        AddEndCharacterToStringProperty(tag);
-                        newTags.Add(tag);
-                    }
-                    property.SetValue(obj, newTags);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Strips one trailing suffix from top-level string properties only. Nested objects and
-        /// lists are not visited, and trimmed whitespace is not restored. For example, "Title #"
-        /// becomes "Title".
-        /// </summary>
-        public static void RemoveEndCharacterToStringProperty<T>(T obj)
+                // Author, Folder and DocumentReference values and category and tag lists.
+                VisitNestedValues(obj, property, nested => AddEndCharacterToStringProperty(nested));
+            }
+        }
+
+        /// <summary>
+        /// Strips one trailing suffix from string properties. By default only top-level string
+        /// properties are visited. With includeNested set, Author, Folder and DocumentReference
+        /// values and category and tag lists are visited too, the same values that
+        /// AddEndCharacterToStringProperty visits, and those lists are replaced by materialized
+        /// Lists. Trimmed whitespace is not restored. For example, "Title #" becomes "Title".
+        /// </summary>
+        public static void RemoveEndCharacterToStringProperty<T>(T obj, bool includeNested = false)
         {
             foreach (PropertyInfo property in obj.GetType().GetProperties())
             {
@@ -238,11 +208,30 @@
                         var value = strProp.ToString();
                         if (value.EndsWith(EndCharacter))
                         {
-                            property.SetValue(obj, value.Substring(0, value.Length - EndCharacter.Length));
+                            property.SetValue(obj, RemoveEndCharacterFromString(value));
                         }
                     }
                 }
-            }
+                if (includeNested)
+                {
+                    VisitNestedValues(obj, property, nested => RemoveEndCharacterToStringProperty(nested, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips one trailing suffix from a single value, the counterpart of
+        /// AddEndCharacterToString. Values without the suffix, and null, are returned as they
+        /// are. For example, "Title #" becomes "Title", while " #" (what AddEndCharacterToString
+        /// gives for null) becomes an empty string.
+        /// </summary>
+        public static String RemoveEndCharacterFromString(String phrase)
+        {
+            if (phrase == null || !phrase.EndsWith(EndCharacter))
+            {
+                return phrase;
+            }
+            return phrase.Substring(0, phrase.Length - EndCharacter.Length);
         }
 
         public static String AddEndCharacterToString(String phrase)
@@ -261,6 +250,48 @@
             return Expression.Lambda<Func<TClass, String>>(
                 Expression.Convert(Expression.PropertyOrField(param, propertyName), propertyType),
                                 param);
+        }
+
+        /// <summary>
+        /// Applies visit to the Author, Folder or DocumentReference value held by property, or to
+        /// each element of a category or tag list. A list is replaced by a materialized List of
+        /// the same, now visited, elements. Other properties and null values are left alone.
+        /// </summary>
+        private static void VisitNestedValues(object obj, PropertyInfo property, Action<object> visit)
+        {
+            if (property.PropertyType == typeof(Models.Author) ||
+                property.PropertyType == typeof(Models.Folder) ||
+                property.PropertyType == typeof(Models.DocumentReference)
+                )
+            {
+                object objProp = property.GetValue(obj);
+                if (objProp != null)
+                {
+                    visit(objProp);
+                }
+            }
+            if (property.PropertyType == typeof(IEnumerable<Models.TaxonomyCategory>) && property.GetValue(obj) != null)
+            {
+                IEnumerable<Models.TaxonomyCategory> categories = property.GetValue(obj) as IEnumerable<Models.TaxonomyCategory>;
+                List<Models.TaxonomyCategory> newCategories = new List<Models.TaxonomyCategory>();
+                foreach (Models.TaxonomyCategory category in categories)
+                {
+                    visit(category);
+                    newCategories.Add(category);
+                }
+                property.SetValue(obj, newCategories);
+            }
+            if (property.PropertyType == typeof(IEnumerable<Models.Tag>) && property.GetValue(obj) != null)
+            {
+                IEnumerable<Models.Tag> tags = property.GetValue(obj) as IEnumerable<Models.Tag>;
+                List<Models.Tag> newTags = new List<Models.Tag>();
+                foreach (Models.Tag tag in tags)
+                {
+                    visit(tag);
+                    newTags.Add(tag);
+                }
+                property.SetValue(obj, newTags);
+            }
         }
     }
 
